A DistinctCount measure gives the wrong number whenever equal values do not arrive next to each other. A cell fed 5, 5, 7, 5 reports 3, although it holds only two different values. Group cells are especially exposed, because they mix the rows of several members. The result therefore depends on row order, which nobody reading the cube can see.

Every DistinctCount cell should report the true number of different values for float, integer, decimal and string columns, in any order. Repeated NaN should count once, and strings should still be matched by current culture. Memory kept for counting should not outlive the merge pass.

The distinct count in Merge remembers only one thing per cell: the value it saw last. When a new value differs from that one, fValue goes up by one and fHelper is overwritten. That counts runs of equal values, not distinct values. The two agree only if the rows happen to deliver equal values side by side, and the comment above the code says so itself.

With 5, 5, 7, 5 from an integer column, the present lines create the cell with count 1 and helper 5, leave it alone for the second 5, go to 2 with helper 7, and then go to 3 because the final 5 differs from 7. The answer should be 2. The same four rows sorted as 5, 5, 5, 7 do give 2, so the result is a property of the row order as much as of the data. That is a poor trait in an aggregate, since the number looks plausible and nothing signals that it is inflated.

Sorting the source is not a full answer either. The private Merge over a member list also sends each row to the cells where members are replaced by their groups. Suppose member A delivers 5, 7 and member B then delivers 5, 7, both belonging to one group. Each member's own cell correctly shows 2, but the group's cell receives 5, 7, 5, 7 and shows 4. Rows sorted by member and then by value would still produce this.

So the cell has to remember every value it has seen, not only the latest. The natural structure is a HashSet of the column's kind kept in fHelper, with fValue set to its count. A List, as Var and Median use, would also work if duplicates were eliminated in EndMergeSeries, but it would hold every row rather than every different value, and fValue would be meaningless until the pass ends. Today fValue is a usable Int64 throughout a pass, and I want to keep that.

The cost I care about is memory. A cube line can have very many cells, and plenty of them probably see just one value. Allocating a set for each would be wasteful, so the first value stays directly in fHelper, exactly as it is stored now, and the set is built only when a second, different value turns up. A cell fed 5, 5, 5 never allocates one. The price is a small type check on the helper at each merge, which is cheap beside the dictionary lookup that already happens.

The four branches for float, integer, decimal and string columns differ only in the conversion and the way two values are compared. Repeating the two-stage logic four times would invite drift, so I put it in one generic method, MergeDistinct, that takes the converted value and an equality comparer. The branches keep their conversions and their order, and the exception for an unsupported column type stays where it is. Passing a null pair for a new cell is enough, because the lookup leaves pair null when nothing is found.

Equality needs care for strings. The present code uses string.Compare, which follows the current culture, so two strings that are spelled differently in Unicode but compare as equal are one value. A HashSet with its default comparer would be ordinal and would split them. StringComparer.CurrentCulture keeps the same notion of equality and supplies a matching hash code. The comparison remains case sensitive, so "a" and "A" are still two values.

For numbers the default comparers match the != operator with one exception. NaN differs from itself under !=, so the present code adds one for each NaN after the first value: NaN, NaN gives 2. The default comparer treats NaN as equal to NaN, which gives 1. I consider that the right answer for a distinct count and accept the difference, but it is a visible change and belongs in the description of the work. Positive and negative zero stay one value, as do decimals 1.0 and 1.00.

Walking 5, 5, 7, 5 through the new method: the first 5 creates the pair with count 1 and helper 5; the second 5 equals the helper and returns at once; 7 differs, so a set is built with 5 in it, 7 is added and fValue becomes 2; the last 5 is already in the set, Add returns false, and the count stays 2. For the group cell fed 5, 7, 5, 7 the result is likewise 2. In general the new count can only be equal to or lower than the old one, because every distinct value starts at least one run.

The sets should not live as long as the cube. Once a pass is over, the count is final and the values serve no purpose, so EndMergeSeries gets a branch for DistinctCount that sets fHelper to null. There is nothing to compute there, unlike in the branches for Avg or Var, since fValue is already correct. I leave out a null test because assigning null twice is harmless.

Dropping the helper does raise the question of merging into a cell after the series has ended. Avg already clears its helper in EndMergeSeries and casts it on the next merge, so a pass that continued after the end would already fail for Avg. I know that the engine calls StartMergeSeries before it reads rows and EndMergeSeries to close the series, and it probably uses a fresh set of calculated indexes per pass. That last point is worth checking, because DistinctCount has so far tolerated a late merge and will no longer do so.

The type in fValue stays Int64, which matters because the engine also tests stored cell values against the measure filter. I cast the set's Count explicitly for that reason: without the cast, a boxed Int32 would sit beside the Int64 of single-value cells, and comparing such mixed boxed values through IComparable would throw. The values passed to the filter are then of the same type as before, only accurate.

Several comments become untrue with this and have to follow: the description at the top, the summary of MyPair, the note in the distinct count region, and the summary of EndMergeSeries. The summary of the grouping Merge gains a sentence as well, since group cells are where equal values are most likely to arrive apart, and a later reader should know that a shared value counts once there.

Tests should pin the order independence first: the same values in sorted and shuffled order must give the same count for each of the four column kinds. Then a group whose two members share values must count each shared value once, while the members' own cells keep their counts. A cell with a single repeated value should yield 1, repeated NaN should yield 1, and strings equal under the current culture should count as one. Finally, the stored value should be an Int64 in both the one-value and many-value cases, and fHelper should be null after EndMergeSeries.

@@ -2,8 +2,9 @@
  * Aggregates measure values for OLAP cube lines. Each cell is keyed by an Int64 line index that
  * the meta line encodes from member IDs. Merge folds each source value into a MyPair according to
  * the measure's aggregation function, and the helper slot holds a running count, a list of values
- * or the last value seen. EndMergeSeries then turns that helper state into final values, so Avg,
- * Var, VarP, StdDev, StdDevP, Median and Array cells are final only after it runs. GetNumericData,
+ * or the distinct values seen so far. EndMergeSeries then turns that helper state into final
+ * values, so Avg, Var, VarP, StdDev, StdDevP, Median and Array cells are final only after it runs.
+ * DistinctCount cells are exact after every merge and only release their helper there. GetNumericData,
  * RetrieveCubeData, GetCell, GetRange and GetMembersList read the stored values and their cached
  * indexes afterwards. The meta line creates and caches lines by key, and TInternalFactTableItem
  * holds one fact row's members, measures and optional dates.
@@ -21,8 +22,9 @@
 {
 	/// <summary>
 	/// One aggregated cell: fValue is the result, and fHelper holds per-function state. That state
-	/// is the Int64 count for Avg, a List of values for Var, VarP, StdDev, StdDevP, Median and
-	/// Array, or the last value seen for DistinctCount.
+	/// is the Int64 count for Avg, or a List of values for Var, VarP, StdDev, StdDevP, Median and
+	/// Array. For DistinctCount it is the only value seen so far, or a HashSet of all values once
+	/// there are two different ones.
 	/// </summary>
 	[Serializable]
 	internal class MyPair
@@ -607,64 +609,26 @@
 			#region Distinct Count
 			else if( Measure.FFunction == TFunction.DistinctCount )
 			{
-				// Each value is compared only with the last value seen, and the count grows when
-				// they differ. For 5, 5, 7, 5 the count goes 1, 1, 2, 3, so it equals the number
-				// of distinct values only when equal values arrive next to each other.
+				// Each value is checked against all values the cell has seen, so the order of the
+				// rows does not matter. For 5, 5, 7, 5 the count goes 1, 1, 2, 2. The pair is null
+				// here when the cell does not exist yet.
 				if( Column.IsFloat )
 				{
-					Double value = Convert.ToDouble( Value );
-					if( !fPairFound )
-						fLineData.Add( LineIdx, new MyPair( (Int64)1, value ) );
-					else
-					{
-						if( ( Double )pair.fHelper != value )
-						{
-							pair.fValue = ( ( Int64 )pair.fValue ) + 1;
-							pair.fHelper = value;
-						}
-					}
+					MergeDistinct( LineIdx, pair, Convert.ToDouble( Value ), EqualityComparer< Double >.Default );
 				}
 				else if( Column.IsInteger )
 				{
-					Int64 value = Convert.ToInt64( Value );
-					if( !fPairFound )
-						fLineData.Add( LineIdx, new MyPair( (Int64)1, value ) );
-					else
-					{
-						if( ( Int64 )pair.fHelper != value )
-						{
-							pair.fValue = ( ( Int64 )pair.fValue ) + 1;
-							pair.fHelper = value;
-						}
-					}
+					MergeDistinct( LineIdx, pair, Convert.ToInt64( Value ), EqualityComparer< Int64 >.Default );
 				}
 				else if( Column.IsDecimal )
 				{
-					Decimal value = Convert.ToDecimal( Value );
-					if( !fPairFound )
-						fLineData.Add( LineIdx, new MyPair( (Int64)1, value ) );
-					else
-					{
-						if( ( Decimal )pair.fHelper != value )
-						{
-							pair.fValue = ( ( Int64 )pair.fValue ) + 1;
-							pair.fHelper = value;
-						}
-					}
+					MergeDistinct( LineIdx, pair, Convert.ToDecimal( Value ), EqualityComparer< Decimal >.Default );
 				}
 				else if( Column.IsString )
 				{
-					string value = Convert.ToString( Value );
-					if( !fPairFound )
-						fLineData.Add( LineIdx, new MyPair( (Int64)1, value ) );
-					else
-					{
-						if( string.Compare( ( string )pair.fHelper, value ) != 0 )
-						{
-							pair.fValue = ( ( Int64 )pair.fValue ) + 1;
-							pair.fHelper = value;
-						}
-					}
+					// Strings are matched by the current culture, the same way Min and Max order
+					// them.
+					MergeDistinct( LineIdx, pair, Convert.ToString( Value ), StringComparer.CurrentCulture );
 				}
 				else
 				{
@@ -725,6 +689,33 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Counts Value in a DistinctCount cell unless the cell has already seen an equal one. Pass
+		/// a null Pair to create the cell. The first value is kept directly in fHelper, and a
+		/// HashSet replaces it only when a different value arrives, so cells with a single value
+		/// stay small. fValue is always the exact count as Int64.
+		/// </summary>
+		private void MergeDistinct< T >( Int64 LineIdx, MyPair Pair, T Value, IEqualityComparer< T > Comparer )
+		{
+			if( Pair == null )
+			{
+				fLineData.Add( LineIdx, new MyPair( (Int64)1, Value ) );
+				return;
+			}
+			HashSet< T > seen = Pair.fHelper as HashSet< T >;
+			if( seen == null )
+			{
+				T first = ( T )Pair.fHelper;
+				if( Comparer.Equals( first, Value ) ) return;
+				seen = new HashSet< T >( Comparer );
+				seen.Add( first );
+				Pair.fHelper = seen;
+			}
+			// The cast keeps the stored type the same as in cells with a single value.
+			if( seen.Add( Value ) )
+				Pair.fValue = ( Int64 )seen.Count;
+		}
+
 		internal void Merge( IList<TMember> MembersArray, object Value, TDataColumn Column, Dictionary< Int64, object> CalculatedIndexes )
 		{
 			Merge( MembersArray, 0, Value, Column, CalculatedIndexes );
@@ -732,7 +723,9 @@
 
 		/// <summary>
 		/// The row also goes to the cells where members from From on are replaced by the groups
-		/// they were moved into, so a group's cell aggregates its members' rows.
+		/// they were moved into, so a group's cell aggregates its members' rows. A value shared by
+		/// several members of a group counts once in the group's DistinctCount, even though their
+		/// rows arrive apart from each other.
 		/// </summary>
 		private void Merge( IList<TMember> MembersArray, int From, object Value, TDataColumn Column, Dictionary< Int64, object> CalculatedIndexes )
 		{
@@ -755,7 +748,8 @@
 		/// <summary>
 		/// Finishes a merge pass. It drops the GetMembersList cache, turns helper state into final
 		/// values for the functions that need it, and resets FRange so GetRange recomputes. Pairs
-		/// whose helper is already null are skipped.
+		/// whose helper is already null are skipped. DistinctCount values are final before this
+		/// runs, so those cells only release the values they collected.
 		/// </summary>
 		internal override void EndMergeSeries()
 		{
@@ -772,6 +766,14 @@
 							pair.fValue = DataValue;
 							pair.fHelper = null;
 						}
+				}
+			}
+			else if( Measure.FFunction == TFunction.DistinctCount )
+			{
+				// fValue already holds the exact count, so the collected values are only released.
+				foreach( MyPair pair in fLineData.Values )
+				{
+					pair.fHelper = null;
 				}
 			}
 			else if( Measure.FFunction == TFunction.Var )
